Obstacle data can only describe box and sphere colliders, so pillars, rails, pipes and rollers get square corners or a chain of spheres that players catch on. A collider with type "capsule" silently becomes a box today. It should become a real capsule with its own radius, length and choice of long axis, standing upright unless told otherwise. Spheres, boxes and all other type values must behave as now.

AddCollider knows two shapes. It compares data.type with "sphere" and sends everything else, null included, to the box branch. ColliderData matches that: it has type, center, size, radius and trigger, with nothing that could describe an elongated round shape. A description that says "capsule" therefore raises no complaint. It yields a box that takes its size and ignores its radius, which is a poor fit for anything round and long.

I want a third branch between the sphere and the box that adds Unity's CapsuleCollider. Center and radius already exist and mean the same thing for a capsule, so only a length and a long axis are missing. Deriving both from size, by taking its longest side, would avoid new fields, but it gets ambiguous when two sides are equal and leaves radius competing with size. Two explicit fields are clearer. For the axis I reuse the words "right" and "forward", with up for anything else, because kill zone data already speaks that way and authors should not have to learn Unity's 0, 1 and 2.

Take a pillar with center [0,1,0], size [1,2,1], radius 0.5 and type "capsule". Today it becomes a box whose corners stand about 0.71 from the centre line, although the pillar's radius is only 0.5. With a height of 2 and no axis, the new branch gives a capsule of radius 0.5 along Y, reaching from 0 to 2, and size plays no part. A rail with radius 0.3, height 4 and axis "forward" gets direction 2 and extends 2 units each way along local Z from its center.

Height follows Unity's meaning, the full length with the rounded ends included. If it is less than twice the radius the shape is simply a sphere, so I document that and do not clamp the value. Height starts at 1 when the data leaves it out. Radius keeps having no default of its own, as for spheres, so a capsule still has to state one. The fields are probably filled by a deserializer that matches names, in which case existing files load unchanged and the new initializer applies to them. The one visible difference is for data that already says "capsule" and has been getting a box, and that is the purpose here. Any zone that insists on a box volume will probably treat a capsule as it treats a sphere, which still has to be checked before anyone combines them.

A test should pin that "capsule" yields a CapsuleCollider with the given center, radius and height, and that a missing axis, "right" and "forward" give directions 1, 0 and 2. It should also hold that "sphere" still yields a sphere, and that null or an unknown type still yields a box. The comments on the method and on ColliderData say radius belongs to spheres alone, so both need to change too.

@@ -270,8 +270,9 @@
         }
 
         /// <summary>
-        /// Only "sphere" gives a sphere collider; any other type, including null, gives a box.
-        /// Radius is read only for spheres and size only for boxes.
+        /// "sphere" gives a sphere collider and "capsule" a capsule collider; any other type,
+        /// including null, gives a box. Radius is read for spheres and capsules, height and axis
+        /// only for capsules, and size only for boxes.
         /// </summary>
         private static Collider AddCollider(GameObject go, ColliderData data)
         {
@@ -282,6 +283,21 @@
                 sphere.center = ToVector(data.center, Vector3.zero);
                 sphere.radius = data.radius;
                 collider = sphere;
+            }
+            else if (data.type == "capsule")
+            {
+                var capsule = go.AddComponent<CapsuleCollider>();
+                capsule.center = ToVector(data.center, Vector3.zero);
+                capsule.radius = data.radius;
+                capsule.height = data.height;
+                // Unity numbers the capsule's local axes 0, 1 and 2 for X, Y and Z.
+                capsule.direction = data.axis switch
+                {
+                    "right" => 0,
+                    "forward" => 2,
+                    _ => 1
+                };
+                collider = capsule;
             }
             else
             {
@@ -727,7 +743,8 @@
     }
 
     /// <summary>
-    /// Center, and size for boxes, are three-number arrays; radius is read only for spheres.
+    /// Center, and size for boxes, are three-number arrays; radius is read only for spheres and
+    /// capsules.
     /// </summary>
     internal sealed class ColliderData
     {
@@ -735,6 +752,16 @@
         public float[] center;
         public float[] size;
         public float radius;
+        /// <summary>
+        /// Full length of a capsule, rounded ends included; anything below twice the radius gives
+        /// a sphere.
+        /// </summary>
+        public float height = 1f;
+        /// <summary>
+        /// Long axis of a capsule, in the same words as a kill zone's axis: "right", "forward", or
+        /// up for anything else.
+        /// </summary>
+        public string axis;
         public bool trigger;
     }
 
